Some service contracts cost their callers more than the question is worth on frequently used paths. Setting values and converted uri expressions can only be handed over as object, so every number, flag or enum is boxed and then cast back. Whether an optional component is known and whether it is supported can only be asked in two calls, which menu filtering does for each entry. Callers should be able to get a typed value directly and learn a component's state in one question. Existing implementations and callers must keep compiling and keep their results.

The contracts here decide what a call costs before any implementation is written. GetValueAs on ISettingsProvider and ConvertTo on IUriSchemaHandler both take a Type and return object. ISupportedComponentsService splits one question into IsKnown and IsSupported. None of that is wrong in behaviour, but a caller on a busy path cannot avoid the extra work, however well the service behind the interface is built.

The object return is the first cost. When the wanted type is an int, a bool or an enum, the value has to travel as an object, so it is boxed on the way out and unboxed by the cast on the way in. The expression code does exactly that: it calls ConvertTo with typeof(T) and casts the result to T. For strings there is no box, only a cast, so the gain lies with value types.

The second cost is the pair of component questions. The menu filter asks IsKnown for a menu item's info area and, if that holds, asks IsSupported for the same name. Each is a separate call with the same key, and an implementation that keeps components by name probably looks the name up both times. With 200 entries that all name known components, that is 400 calls where 200 would answer everything.

The obvious move is to put new members straight on the three interfaces. I reject that, because every class that implements them would stop compiling until it supplied the new members, and there are implementations outside this file. Giving the members a default body in the interface would avoid the break, but it needs a language version and runtime that I cannot assume for this library.

So I go for optional companion contracts. ITypedSettingsProvider, ISupportedComponentsLookup and ITypedUriSchemaHandler each extend the existing interface with a single member, and a service implements the companion only when it has a cheaper route. Extending the base interface matters: a provider that opts in still satisfies everyone who holds an ISettingsProvider, and registrations by the old type stay valid.

Callers should not have to test for the companion themselves, since that check would be repeated at each call and easily forgotten. ServiceContractExtensions does it once per question. ReadValue, GetSupport and ConvertExpression look for the companion with an as cast and otherwise use the old members. A caller can therefore switch to the new form before any implementation has changed, and it gets the same answer it would have got by asking the old way.

I have to be honest about when the gain arrives. Until a service implements its companion, the fallback still boxes and still asks twice, plus one type check per call. The benefit comes as the implementations behind the busy paths opt in and their callers move over. What this step does is make that possible without a breaking change, and it keeps the slow route as a correct default rather than an error.

For a value example, take a handler asked for an int from the expression "42", and assume it parses plain numbers. Today ConvertTo with typeof(int) returns an object holding 42, and the caller casts it back to 42. With ConvertExpression of int, a handler that only has the old method gives the same 42 by the same route, while one that implements ITypedUriSchemaHandler can return 42 as an int with no object in between.

For components, take a name that is known and supported. Today IsKnown returns true, IsSupported returns true, and the caller combines them. GetSupport returns true, from one call where the service offers the lookup. A known but unsupported name gives false. For an unknown name the present pattern stops after IsKnown returns false, and GetSupport gives null without asking IsSupported at all. I choose a nullable bool because the three outcomes are distinct and unknown must not collapse into unsupported.

Order and side effects in that fallback deserve care. AddComponent also accepts a function of IServiceLocator that decides support, so asking IsSupported may run someone's code. The fallback therefore asks IsKnown first and goes on only when it holds, just as the menu filter does. The documentation of the lookup says that it gives null for a component that was not added, so an implementer has no reason to evaluate anything for it. A single lookup can also answer from one state, whereas two calls may straddle a RemoveComponent.

Null results need a look as well. If an old provider returns null for a missing path, casting null to string or to a nullable int gives null, and casting it to a plain int throws a NullReferenceException. The fallback in ReadValue uses that same cast, so it behaves like a hand-written one. The companion's documentation asks for the same value and the same failures as the object route, so that opting in does not quietly turn a failure into zero. A null service reference also still fails at the first call on it, because the as cast yields null and the old member is then invoked.

On naming, I avoid reusing ConvertTo and GetValueAs for the generic forms. Extension classes for settings already exist in other parts of the program, and an extra generic method with a common name might make a call ambiguous where both namespaces are imported. ReadValue, GetSupport and ConvertExpression are less likely to clash, though it still has to be checked with a full build. When a caller already holds the companion type, the instance member wins over the extension, which is the result I want.

The original members keep their signatures, so existing calls and implementations compile as before. I also let the summary of ISupportedComponentsService point to the combined question, because someone writing the next filter will read that interface first and would otherwise repeat the pair of calls. Moving the expression code and the menu filter over belongs in their own files and can follow separately.

Tests should use small fakes. One set implements only the old interfaces and checks that each extension returns what the old members return, including null for an unknown component with IsSupported never called. A second set implements the companions, counts calls, and checks that the old members are not touched and the new one is called exactly once. A last case has an old provider return null for an int and pins that it still throws, and that a nullable int comes back as null.

@@ -18,6 +18,18 @@
     public interface ISettingsProvider {
         string Schema { get; }
         object GetValueAs(IServiceLocator services, string path, Type type);
+    }
+
+    /// <summary>
+    /// Optional contract of a settings provider that can hand out values without boxing them.
+    /// Callers use <see cref="ServiceContractExtensions.ReadValue{T}"/>, which works with every provider.
+    /// </summary>
+    public interface ITypedSettingsProvider : ISettingsProvider {
+        /// <summary>
+        /// Gets the value at <paramref name="path"/>. Value and failures are the same as
+        /// for <see cref="ISettingsProvider.GetValueAs"/> with a cast to <typeparamref name="T"/>.
+        /// </summary>
+        T ReadValue<T>(IServiceLocator services, string path);
     }
 
     /// <summary>
@@ -56,6 +68,8 @@
 
     /// <summary>
     /// Knows which optional components are supported.
+    /// To learn in one question whether a component is known and supported,
+    /// use <see cref="ServiceContractExtensions.GetSupport"/>.
     /// </summary>
     public interface ISupportedComponentsService {
         bool IsKnown(string componentName);
@@ -66,6 +80,17 @@
     }
 
     /// <summary>
+    /// Optional contract of a components service that can answer "known" and "supported" with a single lookup.
+    /// Callers use <see cref="ServiceContractExtensions.GetSupport"/>, which works with every service.
+    /// </summary>
+    public interface ISupportedComponentsLookup : ISupportedComponentsService {
+        /// <summary>
+        /// Gets whether the component is supported; null when it was not added.
+        /// </summary>
+        bool? GetSupport(string componentName);
+    }
+
+    /// <summary>
     /// Resolves "schema:expression" strings through registered handlers.
     /// </summary>
     public interface IUriSchemaService {
@@ -80,6 +105,18 @@
     /// </summary>
     public interface IUriSchemaHandler {
         object ConvertTo(IServiceLocator services, Type type, string expression);
+    }
+
+    /// <summary>
+    /// Optional contract of a uri schema handler that can convert without boxing the result.
+    /// Callers use <see cref="ServiceContractExtensions.ConvertExpression{T}"/>, which works with every handler.
+    /// </summary>
+    public interface ITypedUriSchemaHandler : IUriSchemaHandler {
+        /// <summary>
+        /// Converts <paramref name="expression"/>. Value and failures are the same as
+        /// for <see cref="IUriSchemaHandler.ConvertTo"/> with a cast to <typeparamref name="T"/>.
+        /// </summary>
+        T ConvertExpression<T>(IServiceLocator services, string expression);
     }
 
     /// <summary>
@@ -151,4 +188,46 @@
         int ScaledValue { get; }
         int Value { get; }
     }
+
+    /// <summary>
+    /// Asks the services of frequently used paths in the cheapest way they offer.
+    /// </summary>
+    public static class ServiceContractExtensions {
+        /// <summary>
+        /// Gets a typed setting value, without boxing when the provider is an <see cref="ITypedSettingsProvider"/>.
+        /// </summary>
+        public static T ReadValue<T>(this ISettingsProvider provider, IServiceLocator services, string path) {
+            var typedProvider = provider as ITypedSettingsProvider;
+            if (typedProvider != null)
+                return typedProvider.ReadValue<T>(services, path);
+
+            return (T) provider.GetValueAs(services, path, typeof(T));
+        }
+
+        /// <summary>
+        /// Gets whether a component is supported, null when it is not known;
+        /// with a single lookup when the service is an <see cref="ISupportedComponentsLookup"/>.
+        /// </summary>
+        public static bool? GetSupport(this ISupportedComponentsService components, string componentName) {
+            var lookup = components as ISupportedComponentsLookup;
+            if (lookup != null)
+                return lookup.GetSupport(componentName);
+
+            // IsSupported may run a registered function, ask it for known components only.
+            if (!components.IsKnown(componentName))
+                return null;
+            return components.IsSupported(componentName);
+        }
+
+        /// <summary>
+        /// Converts an expression, without boxing when the handler is an <see cref="ITypedUriSchemaHandler"/>.
+        /// </summary>
+        public static T ConvertExpression<T>(this IUriSchemaHandler handler, IServiceLocator services, string expression) {
+            var typedHandler = handler as ITypedUriSchemaHandler;
+            if (typedHandler != null)
+                return typedHandler.ConvertExpression<T>(services, expression);
+
+            return (T) handler.ConvertTo(services, typeof(T), expression);
+        }
+    }
 }
